Each run starts moving the moment the scene loads. The player gets no time to get ready and hold the device level before obstacles come up. Steering by tilt makes this worse, because a device held at an angle at load pushes the player sideways straight away. A restart from the end screen drops the player back into a moving run the same way.

I want a short on-screen countdown before every run. Nothing should move, spawn or respond to input until it ends. The periodic speed-ups should be timed from when the run actually begins, not from when the scene loaded.

Right now `Start` records the start markers and calls `InvokeRepeating("oyunhizifonksiyon",30,30)`. Its comment says the game speeds up every 30 seconds, starting 30 seconds in. `Update` begins with `if(kazami ==false)`, and from the very first frame it spawns road and obstacles, reads Space and touches, steers by tilt and moves forward at `oyunhizi`. There is no grace period at all. A `private bool gerisayim = true;` field already sits among the fields but nothing reads it, so a pre-run countdown looks like it was planned and never built.

My plan is a fixed countdown of a few seconds, measured against `Time.time`. `Start` stores the moment it ends in a new field, using a constant length of 3. `Update` checks `gerisayim` first. While the current time is before the end, it returns early, so nothing below runs: no spawning, no jump input, no power-up use, no steering, no forward movement. Once the time passes, it sets `gerisayim` false and makes the `InvokeRepeating` call that currently lives in `Start`. The speed-up schedule then counts from the real start of play. The `oyunhizifonksiyon` summary, which says speed reaches 10.5 at 150 seconds, stays true if read as seconds of running.

Moving the invoke rather than leaving it in `Start` matters. If it stayed, the first speed-up would fire 30 seconds after load, which is only 27 seconds of running. Every later step would be shifted the same way. I could change the delay to 30 plus the countdown length, but starting it at the moment the countdown ends keeps one source of truth.

I considered a coroutine that yields for three seconds and then flips the flag. But `Update` still needs a guard either way. `OnGUI` also needs the remaining time to draw the digit, so a stored end time serves both without extra state. `Time.time` is scaled time. `Start` already forces `Time.timeScale = 1`, which stops a restart during the slow-motion power-up from stretching the countdown.

For display, `OnGUI` is in its in-run branch during the countdown because `oyunhizi` is still 8. I add the digit there, after the coin and power-up labels. The remaining time is rounded up with `Math.Ceiling`, so the screen shows 3, 2, 1 rather than 2, 1, 0. `System` is already imported. The value is clamped to at least 1 in case the flag is read on a frame where time has just passed. The skin's label is probably sized for the coin counter, so I draw the digit with a copied `GUIStyle` that has a larger, screen-width-scaled font and centred alignment. The rectangle is a quarter of the width square, centred on the screen.

Take a load at `Time.time` 0.5 as an example. Today the player is moving on that first frame, and the first speed-up fires at 30.5. With the countdown, the end time is 3.5. At 1.2 the label shows ceil(2.3) = 3, at 2.6 it shows ceil(0.9) = 1, and the player has not moved. At 3.5 the run starts and the first speed-up fires at 33.5, which is 30 seconds of play.

Other parts are unaffected. `ilkz` and `yolnoktasi` are read in `Start`, and the player does not move before the run begins, so the distance score and spawn spacing are unchanged. `OnTriggerEnter` cannot fire from an obstacle during the countdown, because obstacles are only created inside `Update` past the guard. Its `CancelInvoke("oyunhizifonksiyon")` therefore only ever runs after the invoke exists. The `Scenes` code attaches the component with `AddComponent<hareket3>()` and passes nothing in, so it keeps working.

A test should check several things. Position and spawned objects should not change before the countdown ends. The label should step 3, 2, 1. Space and taps should do nothing during the countdown, and no `Wait` coroutine should start. The first call to `oyunhizifonksiyon` should land 30 seconds after the countdown rather than 30 seconds after load.

@@ -90,6 +90,11 @@
 	private int sonz;
 	
 	private bool gerisayim = true;
+	/// <summary>
+	/// Length of the pre-run countdown in seconds, and the Time.time at which it ends.
+	/// </summary>
+	private const int gerisayimsuresi = 3;
+	private float gerisayimbitis;
 	
 	
 	
@@ -111,8 +116,8 @@
 		// the next one goes, and engelnoktasi triggers obstacles.
 		yolnoktasi = gameObject.transform.position.z;
 		zombiyposition = gameObject.transform.position.y;
-		// Speeds the game up every 30 seconds, starting 30 seconds in.
-		InvokeRepeating("oyunhizifonksiyon",30,30);
+		// The run waits for the countdown; Update starts the speed-ups when it ends.
+		gerisayimbitis = Time.time + gerisayimsuresi;
 		ilkz = (int)gameObject.transform.position.z;
 		if (PlayerPrefs.HasKey("highscore"))
 			highscore = PlayerPrefs.GetInt("highscore");
@@ -128,6 +133,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Holds the run still until the countdown ends, so nothing moves, spawns or reads input.
+		if(gerisayim)
+		{
+			if(Time.time < gerisayimbitis)
+				return;
+			gerisayim = false;
+			// Speeds the game up every 30 seconds, starting 30 seconds after the countdown.
+			InvokeRepeating("oyunhizifonksiyon",30,30);
+		}
 		if(kazami ==false)
 		{
 			ziplamafonksiyon();
@@ -464,6 +478,18 @@
 			if (biseyvarmi ==1)
 				GUI.Label (new Rect(buyukluk/4*3,0,buyukluk/4,buyukluk/4),hangiTexture);
 			
+			// Shows the seconds left before the run starts, rounded up so it reads 3, 2, 1.
+			if(gerisayim)
+			{
+				int kalan = (int)Math.Ceiling(gerisayimbitis - Time.time);
+				if(kalan < 1)
+					kalan = 1;
+				GUIStyle sayistili = new GUIStyle(GUI.skin.label);
+				sayistili.fontSize = buyukluk/6;
+				sayistili.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect((buyukluk/8)*3,(yukseklik/2)-(buyukluk/8),buyukluk/4,buyukluk/4),kalan.ToString(),sayistili);
+			}
+			
 			
 		}
 		else
